The case service can only relate records to one case at a time. Someone who wants to give a batch of cases the same physicians, salesman or destination has to write the loop themselves, and has to take care that a case id source which is still a live query isn't being read while cases change. Let callers pass several case ids in one call for these three relations. A case id that occurs twice should be handled once. Cases are updated in turn, with no all-or-nothing promise. Existing single-case calls and implementers must keep working untouched.

The list-based Update methods on ICaseService all have the same shape: one int caseId and an IEnumerable<int> of ids to relate. UpdateCasePhysicians, UpdateCaseSalesman and UpdateCaseDestination follow it exactly. The many-to-one direction is covered, since one case can receive many physicians, but nothing covers many cases receiving the same set. A caller with a batch has to loop, and each such loop has to get the same small details right.

The detail most easily missed is deferred execution. The service hands out IQueryable<Case> from members such as GetActiveEntities, so a caller will naturally derive case ids from a query that has not run yet. Looping over that and calling an update inside the loop means reading from the database while changing it, probably through the same context. Depending on the provider that can fail outright, or the changes can influence which rows the query still returns. Reading the case ids completely before the first update removes the question.

The obvious move is to declare three more members on the interface, but CaseService implements ICaseService and would stop compiling until it gained them too, as would any test double. Default interface members would avoid that, yet they need a recent language version and runtime, which I would have to check first. Extension methods on ICaseService need neither. They sit in the same namespace, so a file that imports the interface's namespace sees them, and they work for any implementation because they only call the single-case methods.

I keep the existing names and let the first argument decide. With an int, the instance method applies and C# always prefers it, so today's calls bind exactly as they do now. With an IEnumerable<int>, the instance method does not fit and the extension is chosen. The same rule makes the method group caseService.UpdateCasePhysicians convert safely to Action<int, IEnumerable<int>>: that signature matches the instance member, so the extension cannot end up calling itself.

I limit this to physicians, salesman and destination. These are relations that several cases can sensibly share. Orders, requisitions, patients, documents and tests probably belong to a particular case, and offering to spread one order over ten cases would invite mistakes. QC control and QC lot could arguably be shared as well, but how they are stored still has to be checked, so I leave them out rather than guess.

Take case ids 12, 15, 12 and physician ids 4, 7. Under the present interface, passing that first list to UpdateCasePhysicians does not compile, and a plain loop over it makes three calls, with case 12 updated twice. With the new overload, Distinct reduces the cases to 12 and 15, and the service receives two calls: case 12 with 4 and 7, then case 15 with 4 and 7. An empty list of case ids results in no calls at all.

The related ids are also copied once, so a deferred source is not run again for every case. An empty list is passed on as an empty list, and null is passed on as null, so whatever the single-case method does with those still holds for each case. A null sequence of case ids fails with the ArgumentNullException that Distinct raises, before anything is updated. There is no transaction around the loop: if the second case throws, the first has already been handled. The interface offers nothing to group updates with, so I state this in the summary instead of hiding it.

The remark on UpdateBaseCaseRelations says that every Update method below takes the case id, which stops being accurate once overloads with several ids follow in the same file, so I narrow it to this interface. The three single-case methods get a pointer to their counterparts. Tests with a fake ICaseService should pin down one call per distinct case in first-seen order, the same related ids in every call, a deferred id sequence being fully read before the first update, and an int argument still reaching the instance method directly.

@@ -1,6 +1,7 @@
 /*
  * Declares the disposable case service, which looks up case entities and DTOs and updates each
- * relation of a case from a list of related ids.
+ * relation of a case from a list of related ids. Extension methods give several cases the same
+ * physicians, salesman or destination in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         IEnumerable<int> GetCasesByClientsIds(IEnumerable<int> clientIds);
 
         /// <summary>
-        /// Every Update method below takes the case id; this one takes a whole DTO, while the
+        /// Every Update method of this interface takes one case id; this one takes a whole DTO, while the
         /// others take a list of ids of the records to relate to the case.
         /// </summary>
         void UpdateBaseCaseRelations(int caseId, CaseDTO dto);
@@ -51,8 +52,10 @@
 
         void UpdateCaseOrders(int caseId, IEnumerable<int> orderIds);
         
+        /// <seealso cref="CaseServiceExtensions.UpdateCasePhysicians"/>
         void UpdateCasePhysicians(int caseId, IEnumerable<int> physicianIds);
         
+        /// <seealso cref="CaseServiceExtensions.UpdateCaseSalesman"/>
         void UpdateCaseSalesman(int caseId, IEnumerable<int> foreignIds);
 
         void UpdateCasePatients(int caseId, IEnumerable<int> foreignIds);
@@ -61,6 +64,7 @@
         
         void UpdateCaseDocuments(int caseId, IEnumerable<int> foreignIds);
 
+        /// <seealso cref="CaseServiceExtensions.UpdateCaseDestination"/>
         void UpdateCaseDestination(int caseId, IEnumerable<int> foreignIds);
 
         void UpdateCaseTests(int caseId, IEnumerable<int> foreignIds);
@@ -69,4 +73,38 @@
 
         void UpdateCaseQCLot(int caseId, IEnumerable<int> foreignIds);
     }
+
+    /// <summary>
+    /// Gives several cases the same related ids, for the relations that cases can share. The cases
+    /// are updated one after another, so an exception leaves the earlier ones updated.
+    /// </summary>
+    public static class CaseServiceExtensions
+    {
+        public static void UpdateCasePhysicians(this ICaseService caseService, IEnumerable<int> caseIds, IEnumerable<int> physicianIds)
+        {
+            UpdateEachCase(caseIds, physicianIds, caseService.UpdateCasePhysicians);
+        }
+
+        public static void UpdateCaseSalesman(this ICaseService caseService, IEnumerable<int> caseIds, IEnumerable<int> foreignIds)
+        {
+            UpdateEachCase(caseIds, foreignIds, caseService.UpdateCaseSalesman);
+        }
+
+        public static void UpdateCaseDestination(this ICaseService caseService, IEnumerable<int> caseIds, IEnumerable<int> foreignIds)
+        {
+            UpdateEachCase(caseIds, foreignIds, caseService.UpdateCaseDestination);
+        }
+
+        private static void UpdateEachCase(IEnumerable<int> caseIds, IEnumerable<int> foreignIds, Action<int, IEnumerable<int>> updateCase)
+        {
+            // Both sequences may be deferred queries: read them once, before the first case changes.
+            var distinctCaseIds = caseIds.Distinct().ToList();
+            var relatedIds = foreignIds?.ToList();
+
+            foreach (var caseId in distinctCaseIds)
+            {
+                updateCase(caseId, relatedIds);
+            }
+        }
+    }
 }
